The task state log view keeps each filter in two forms, a text for the log view and a test applied to the record list, and the two can disagree. Filtering by a negative task id, or by a blank state name, sets the text but leaves the record list unfiltered, so whoever consumes that list gets every record while the view claims a filter. Any filter that is asked for should narrow the list too, whatever its value, and only clearing should lift it. Filter texts and ordinary filters must keep working as they do today.

The view stores a filter twice. One form is `_filter`, a text such as `[TaskId] = '42'` that is pushed into the log view's `FilterString`. The other is a set of fields, `_taskId`, `_stateName`, `_column` and `_expressionValue`, which `OnNeedFilteredList` turns into `Where` clauses. The header comment describes this arrangement, and it is a reasonable one as long as both forms describe the same filter.

They don't always do so, because nothing records whether a filter is set. `OnNeedFilteredList` guesses it from the values: the task id test applies only when `_taskId >= 0`, the state name test only when the name is not null or whitespace, the expression test only when `_column` is not null. The first two guesses confuse "no filter" with "a filter on an unusual value". The methods that build the text make no such distinction and always produce one.

Take `FilterByTaskId(-1)` over three records with task ids -1, 7 and 42. Today the text becomes `[TaskId] = '-1'`, but `_taskId >= 0` is false, so the list holds all three records. The same goes for -5 or any other negative id. With the new lines the text is still `[TaskId] = '-1'` and the list holds just the first record. For `FilterByTaskId(42)` both the present and the new lines give `[TaskId] = '42'` and the one record with id 42.

State names show the same gap. `FilterByStateName("")` sets `[StateName] = ''`, and `FilterByStateName(null)` gives the same text, since a null argument formats as nothing. In both cases the whitespace check drops the test and the list comes back whole. A name made only of spaces behaves alike: the text quotes the spaces and the list ignores them.

There are two ways to make the forms agree. One is to treat such values as no filter and leave the text null as well. I decide against it, because it changes what the log view receives, and because a caller who asks for records of task -1 or records with a blank state is better served by getting those than by silently getting everything. The text already expresses the request, so it is the list that should follow.

Patching the conditions one at a time is the smaller option: a nullable id and a flag for the state name. That fixes the two known cases but keeps the design that produced them, where each kind of filter needs its own rule for whether it is active. Since each filter call replaces the previous one, there is never more than one filter, and three independent conditions are more than the job needs.

So I keep a single predicate, `_filterPredicate`, next to `_filter`. Both are assigned in one private method, `ApplyProgrammaticFilter`, which then sets the log view's `FilterString` if there is a view and calls `FilterChanged`. `OnNeedFilteredList` applies the predicate when it is not null. Whether a filter is set becomes a fact that is stored, not something inferred from a sentinel like -1. The three filter methods only have to supply a text and a matching test, and they can no longer set one without the other.

Clearing goes through the same method with two nulls. That sets the text to null, drops the predicate, writes null to the view and raises the change, which is what `ClearFilter` does now in the same order. The separate reset of five fields has no further purpose, because every call overwrites both remaining fields. The sequence within a filter call also stays as it is: stored state first, then the view, then `FilterChanged`, so anything that reacts to the view's text changing finds the new predicate already in place.

The blank state name needs some care. Until now `NameComparer.Satisfies` receives a blank wanted name from the state filter only if a list is enumerated after `_stateName` has been reset, because otherwise the guard stops it first. I don't want to rely on how it treats one; it could well take it as matching everything, which still has to be checked if anyone wants to use it that way. So for a blank name `Filter_StateName` compares the strings directly and counts null and empty as the same, since both lead to `''` in the text. Any non-blank name still goes to `NameComparer.Satisfies` with the same two arguments as before.

With records whose state names are null, an empty string and `Wait`, `FilterByStateName("")` then yields the first two, where today it yields all three. Passing null gives the same two. A filter of two spaces yields only records whose name is exactly two spaces, which matches the literal comparison in the text. Whether the log view itself counts a null name as equal to `''` probably depends on the grid's filter dialect, and that has to be checked separately; I leave the text alone in any case.

The expression filter has no such hole, since `_column` is set whenever the filter is. I only pass its column and value as arguments. A null result still excludes the record, and every other result is still compared as text through `NameComparer.Satisfies`, including when the wanted value is blank. I don't extend the blank rule to it, because its test already runs today and nothing in these lines shows its result to be wrong.

Capturing the values in the predicate has a second effect. `Where` is lazy, and the present tests read the fields at enumeration time. A list obtained under task 42 and enumerated after `ClearFilter` compares against -1 and so selects the wrong records. With the captured id it keeps selecting task 42, which is what it was asked for. A list fetched after the clear is unfiltered, as one would expect.

One failure path changes slightly as well. `FilterByExpression` with a null column throws at `column.GetName()` today, but only after the old filter's fields are already reset, while the view still shows the old text. In the new form the text is built before anything is stored, so the call still throws the same exception but the previous filter stays intact in both forms. I don't add a guard, as a null column is a caller's mistake.

Tests should pin down agreement between text and list. The cases I want are ids 42, 0 and -1, state names `Wait`, empty, null and spaces, and an expression filter where one record evaluates to null. Each should check both the filter text and the records returned. Two sequences matter too: a state filter following a task filter must leave no trace of the task id, and `ClearFilter` after a filter on -1 must bring back all records. A final case enumerates a list only after the filter has been cleared.

@@ -3,8 +3,8 @@
  * state log expressions through queued undoable commands. Column selection, and activation of a
  * ProcessCollection elsewhere in the UI, both raise the base column-selection event. Filters by
  * task id, state name or expression value are kept two ways: as a text FilterString for the log
- * view, and as fields that OnNeedFilteredList applies as predicates. Each filter call replaces the
- * previous one.
+ * view, and as a predicate that OnNeedFilteredList applies. Both are always set and cleared
+ * together, and each filter call replaces the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,15 @@
 {
     internal abstract class TaskStateLogView : LogViewBase<TaskStateRecord, TaskStateLog, ProcessCollection>, IDisposable
     {
+        /// <summary>
+        /// Text form of the current filter, null when no filter is set.
+        /// </summary>
         private string _filter;
-        private int _taskId = -1;
-        private string _stateName;
-        /// <summary>
-        /// Expression column and value compared by Filter_Column; FilterByExpression sets both
-        /// together.
-        /// </summary>
-        private ProcessCollection _column;
-        private string _expressionValue;
+        /// <summary>
+        /// Record form of the same filter, null when no filter is set. Only
+        /// ApplyProgrammaticFilter assigns the two, always together.
+        /// </summary>
+        private Func<TaskStateRecord, bool> _filterPredicate;
 
         /// <summary>
         /// The activation handler added here stays registered until Dispose calls ReleaseResources.
@@ -139,21 +139,10 @@
 
             IEnumerable<TaskStateRecord> result = ((IEnumerable<TaskStateRecord>)CurrentLog()).AsEnumerable();
 
-            // _taskId is -1 by default and after every clear, so the task id filter is applied
-            // only when a task filter was set.
-            if (_taskId >= 0)
-            {
-                result = result.Where(Filter_TaskID);
-            }
-
-            if (!string.IsNullOrWhiteSpace(_stateName))
-            {
-                result = result.Where(Filter_StateName);
-            }
-
-            if (_column != null)
-            {
-                result = result.Where(Filter_Column);
+            // A filter that was set always applies, whatever value it looks for.
+            if (_filterPredicate != null)
+            {
+                result = result.Where(_filterPredicate);
             }
 
             return result;
@@ -189,12 +178,45 @@
 
         internal void FilterByTaskId(int taskId)
         {
-            ClearProgrammaticFilter();
-
-            _taskId = taskId;
-            // The integer id needs no escaping, e.g. 42 gives [TaskId] = '42'. A negative id still
-            // sets this text, but OnNeedFilteredList then applies no id predicate.
-            _filter = string.Format("[TaskId] = '{0}'", taskId);
+            // The integer id needs no escaping, e.g. 42 gives [TaskId] = '42'. Negative ids are
+            // filtered for like any other.
+            ApplyProgrammaticFilter(
+                string.Format("[TaskId] = '{0}'", taskId),
+                record => Filter_TaskID(record, taskId));
+        }
+
+        internal void FilterByStateName(string stateName)
+        {
+            // Quotes in the name are doubled, e.g. Wait'n gives [StateName] = 'Wait''n'.
+            ApplyProgrammaticFilter(
+                string.Format("[StateName] = '{0}'", EscapeFilterValue(stateName)),
+                record => Filter_StateName(record, stateName));
+        }
+
+        internal void FilterByExpression(ProcessCollection column, string columnValue)
+        {
+            // The column name goes in brackets unescaped; only the value is escaped.
+            ApplyProgrammaticFilter(
+                string.Format("[{0}] = '{1}'", column.GetName(), EscapeFilterValue(columnValue)),
+                record => Filter_Column(record, column, columnValue));
+        }
+
+        /// <summary>
+        /// Removes both forms of the programmatic filter and whatever filter the log view holds.
+        /// </summary>
+        internal void ClearFilter()
+        {
+            ApplyProgrammaticFilter(null, null);
+        }
+
+        /// <summary>
+        /// Replaces the current filter. The text and the predicate must select the same records;
+        /// both are null to remove the filter.
+        /// </summary>
+        private void ApplyProgrammaticFilter(string filter, Func<TaskStateRecord, bool> predicate)
+        {
+            _filter = filter;
+            _filterPredicate = predicate;
 
             if (GetLogView() != null)
             {
@@ -202,65 +224,6 @@
             }
 
             FilterChanged();
-        }
-
-        internal void FilterByStateName(string stateName)
-        {
-            ClearProgrammaticFilter();
-
-            _stateName = stateName;
-            // Quotes in the name are doubled, e.g. Wait'n gives [StateName] = 'Wait''n'.
-            _filter = string.Format("[StateName] = '{0}'", EscapeFilterValue(stateName));
-
-            if (GetLogView() != null)
-            {
-                GetLogView().FilterString = _filter;
-            }
-
-            FilterChanged();
-        }
-
-        internal void FilterByExpression(ProcessCollection column, string columnValue)
-        {
-            ClearProgrammaticFilter();
-
-            _column = column;
-            _expressionValue = columnValue;
-            // The column name goes in brackets unescaped; only the value is escaped.
-            _filter = string.Format("[{0}] = '{1}'", column.GetName(), EscapeFilterValue(columnValue));
-
-            if (GetLogView() != null)
-            {
-                GetLogView().FilterString = _filter;
-            }
-
-            FilterChanged();
-        }
-
-        /// <summary>
-        /// Removes both the programmatic fields and whatever filter the log view holds.
-        /// </summary>
-        internal void ClearFilter()
-        {
-            ClearProgrammaticFilter();
-
-            if (GetLogView() != null)
-            {
-                GetLogView().FilterString = null;
-            }
-
-            FilterChanged();
-        }
-
-        private void ClearProgrammaticFilter()
-        {
-            // clear out any previous programmatic filters
-            _filter = null;
-            // The id is reset to -1, meaning no task filter.
-            _taskId = -1;
-            _stateName = null;
-            _column = null;
-            _expressionValue = null;
         }
 
         private static string EscapeFilterValue(string value)
@@ -307,31 +270,38 @@
         #region Filtering
 
         /// <summary>
-        /// Exact integer comparison, unlike the name filters, which go through
-        /// NameComparer.Satisfies.
-        /// </summary>
-        private bool Filter_TaskID(TaskStateRecord arg)
-        {
-            return arg.TaskId == _taskId;
-        }
-
-        private bool Filter_StateName(TaskStateRecord arg)
-        {
-            return NameComparer.Satisfies(arg.StateName, _stateName);
-        }
-
-        private bool Filter_Column(TaskStateRecord arg)
+        /// Exact integer comparison. The name filters go through NameComparer.Satisfies instead,
+        /// except for a blank state name.
+        /// </summary>
+        private bool Filter_TaskID(TaskStateRecord arg, int taskId)
+        {
+            return arg.TaskId == taskId;
+        }
+
+        private bool Filter_StateName(TaskStateRecord arg, string stateName)
+        {
+            // A blank name selects the records whose own name is the same blank. Null and empty
+            // count as equal, since both give '' in the filter text.
+            if (string.IsNullOrWhiteSpace(stateName))
+            {
+                return (arg.StateName ?? string.Empty) == (stateName ?? string.Empty);
+            }
+
+            return NameComparer.Satisfies(arg.StateName, stateName);
+        }
+
+        private bool Filter_Column(TaskStateRecord arg, ProcessCollection column, string expressionValue)
         {
             // Evaluates the expression for each record; a null result excludes the record, and any
             // other value is compared as text.
-            object value = arg.GetExpressionValue(_column, GetProject());
+            object value = arg.GetExpressionValue(column, GetProject());
 
             if (value == null)
             {
                 return false;
             }
 
-            return NameComparer.Satisfies(value.ToString(), _expressionValue);
+            return NameComparer.Satisfies(value.ToString(), expressionValue);
         }
         #endregion
     }
